When any extension loads or unloads, the console's scope drop-down loses its selection, even though expressions keep running in the extension scope chosen earlier. If the extension that owns that scope is itself unloaded, the console silently stays on it. The drop-down should go on showing the extension whose scope is in use, and unloading that extension should put the console back on the default scope.

Both handlers clear the toolbar and call `InitToolbar()` with no argument. `InitToolbar` only sets `toolList.SelectedIndex` when `currentExtension` is not null, so every rebuild leaves the drop-down unselected. Nothing in either handler touches the scope, so the console goes on using whatever was in `_scope`. The user sees no selection while typing into a particular extension's scope. On unload it is worse, because that scope may belong to the extension that has just gone away.

The parameter needed to restore the selection already exists, so the handlers only have to supply a name. I could remember the last index or name picked in the drop-down, but an index shifts when an earlier extension is removed, and the scope can also change without the drop-down. The program's callers do exactly that: they call `SetContext`, in some places with an extension, and then `SetDefaultScope`. A remembered choice would then claim an extension that is not in use. Deriving the name from `_scope`, by finding the extension whose `ScriptScope` is that same object, cannot drift in this way.

Take extensions A and B with B's scope active, and let C load. Today the list becomes None, A, B, C with nothing selected; with the new lines `IndexOf("B")` gives 2 and B is selected again. If A unloads instead, the names are None and B, so B is selected at index 1. If B unloads, the lookup finds B before the removal and nothing after it. The drop-down is then left unselected and `SetDefaultScope` runs, whereas today `_scope` stays on B's scope.

When the default scope is active, or no scope has been set, the lookup returns null and the rebuilt list has no selection, as now. I deliberately do not select "None" there: the `OnSelect` handler is attached before the index is set, and if assigning the index raises that event, the default scope would probably be created afresh and could lose its variables. Reselecting an extension is safe even then, since it should only assign the scope already in use. The fallback comes after the toolbar refresh, so a failure to create the default scope still leaves a correct list. It stays inside the `try`, so such a failure surfaces with the existing message, and the comment there has to mention it. The comment in `InitToolbar` about not restoring the selection becomes false and needs rewording too.

One point remains to be checked: an extension must still return its `ScriptScope` object when the unloaded event arrives, or the fallback will not trigger. A test should pin down the selected index after loading C and after unloading A with B active, the switch to the default scope when B unloads, and that `Scope` remains the same object when an unrelated extension comes or goes.

@@ -190,8 +190,8 @@
             toolList.Width = 250;
             toolList.AddSeparator = true;
             toolList.OnSelect += ExtensionSelectionChanged;
-            // The load and unload handlers call this with no name, so a rebuilt toolbar does not
-            // restore the previous selection.
+            // The load and unload handlers pass the extension whose scope is in use, so a rebuilt
+            // toolbar selects it again; with the default scope nothing is selected.
             if (currentExtension != null)
                 toolList.SelectedIndex = scopeNames.IndexOf(currentExtension);
 
@@ -277,7 +277,7 @@
             // entry once the toolbar is rebuilt.
             _extensions.Add(args.Extension as Extension);
             _toolbarComponent.Clear();
-            InitToolbar();
+            InitToolbar(GetScopeExtensionName());
             _toolbarComponent.Refresh();
         }
 
@@ -288,19 +288,39 @@
         /// <param name="args"></param>
         private void OnExtensionUnloaded(object sender, ApplicationContext.ExtensionEventArgs args)
         {
-            // Any failure while removing or rebuilding is raised as a new Exception with this
-            // message and no inner exception.
+            // Any failure while removing, rebuilding or resetting the scope is raised as a new
+            // Exception with this message and no inner exception.
             try
             {
+                string previousName = GetScopeExtensionName();
                 _extensions.Remove(args.Extension as Extension);
+                string remainingName = GetScopeExtensionName();
+
                 _toolbarComponent.Clear();
-                InitToolbar();
+                InitToolbar(remainingName);
                 _toolbarComponent.Refresh();
+
+                // The scope in use belonged to the unloaded extension.
+                if (previousName != null && remainingName == null)
+                    SetDefaultScope();
             }
             catch
             {
                 throw new Exception("The extension could not be unloaded properly.");
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the listed extension that owns the current scope, or null when the
+        /// default scope or no scope is in use.
+        /// </summary>
+        private string GetScopeExtensionName()
+        {
+            if (_scope == null)
+                return null;
+
+            Extension extension = _extensions.FirstOrDefault(x => x.ScriptScope == _scope);
+            return extension != null ? extension.Name : null;
         }
 
         /// <summary>
